SaturationBitmap accepts a vibrance amount next to the saturation amount, but the amount never affects the pixels: a bitmap built with zero saturation and non-zero vibrance comes out the same as its source. The global vibrance amount should take effect, changing muted colours more than vivid ones and leaving greys and alpha alone. Bitmaps built with zero vibrance must render exactly as they do today.

CopyPixelsCore copies the source tile, asks for a saturation mask, and returns early when there is no mask and _saturation is zero. Otherwise it passes the buffer to one of the two IPP saturation routines. Nothing on that path looks at _vibrance, so a caller who asks for vibrance alone gets the copied pixels back, and one who asks for both gets only the saturation part. The callers I know of in RenderingEngine pass 0.0 for vibrance, which would explain why the gap goes unnoticed.

Adding the vibrance amount to the factor f would be the shortest route, but f is one number for the whole tile, so vibrance would just be more saturation. What sets it apart is that the strength depends on how vivid each pixel already is, and that needs a per-pixel pass. I run this pass straight after the base copy, ahead of the mask lookup. Vividness is then measured on the source colours, and the early return can keep its condition, since by then vibrance is already in the buffer. Only the comment above that condition needs rewording, because the pixels it leaves behind may no longer be the plain copy.

For each pixel I take the spread between the largest and smallest channel, divided by the largest, as its vividness, and scale the distance from the channel mean by 1 + amount * (1 - vividness). Take vibrance 0.5, saturation 0 and no mask. A muted pixel of 0.5, 0.4, 0.4 comes back unchanged today; with the new pass its vividness is 0.2, the scale is 1.4, and it becomes roughly 0.527, 0.387, 0.387. A vivid pixel of 0.9, 0.1, 0.1 gets a scale of only about 1.056 and ends near 0.930, 0.085, 0.085.

Using the mean rather than a weighted luminance means the result does not depend on the order of the colour channels. The ratio is also unaffected when all three colours are multiplied by the same alpha, and the fourth float is written back unchanged. Pixels whose largest channel is zero or below are skipped, which avoids the division, and vividness is clamped because a negative channel could push it above one. The amount is clamped to the same range as f. Results can rise above 1.0, and I leave them so, as the buffer holds floats. The pass assumes four floats per pixel, the layout the 32f C4 and AC4 calls already imply, and steps rows by stride so padding is untouched. Marshal.Copy through a row array avoids needing unsafe code in the project.

Only the global amount is covered; a vibrance mask still does not alter pixels, and the header comment should say so. Any other caller that already passes a non-zero vibrance will see its output change, so that probably deserves a quick check. Tests should pin that zero vibrance gives identical output, that a grey pixel stays grey, that alpha survives, that the muted pixel above moves by a larger factor than the vivid one, and that a stride wider than the row leaves the padding bytes alone.

@@ -2,8 +2,10 @@
  * Applies a saturation change to each tile after the base copy, scaling it by the saturation mask
  * where one exists. The global amount and the mask weight are added and clamped, then handed to an
  * IPP routine that works in place on the buffer. GetLocalAdjustments reports which mask semantics
- * are active for a region.
+ * are active for a region. A global vibrance amount, when set, is applied before the saturation
+ * change; a vibrance mask does not alter the pixels here.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
         {
             base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 
+            // Vibrance goes first, so that it is weighted by the colours of the source.
+            if (!_vibrance.IsZero())
+                ApplyVibrance(sourceRect, buffer, stride, _vibrance.Clamp(-1.0f, 1.0f));
+
             IppImage imgMask;
             float maskWeight;
-            // Without a saturation mask and with a zero amount there is nothing to change, so the
-            // buffer keeps the copied pixels.
+            // Without a saturation mask and with a zero amount there is nothing further to change,
+            // so the buffer is left as it is.
             if (!TryGetMask(sourceRect, MaskSemantic.Saturation, out imgMask, out maskWeight)
                 && _saturation.IsZero())
                 return;
@@ -52,6 +58,34 @@
                 IPP.Saturation_32f_AC4IR(buffer, stride, workRectInImage, f, imgMask ?? IntPtr.Zero, imgMask?.Stride ?? 0);
             else
                 IPP.Saturation_32f_C4IR(buffer, stride, workRectInImage, f, imgMask ?? IntPtr.Zero, imgMask?.Stride ?? 0);
+        }
+
+        /// <summary>
+        /// Moves the colours of each pixel away from their mean (or towards it for a negative
+        /// amount), muted pixels more than vivid ones. The fourth channel is not changed.
+        /// </summary>
+        static void ApplyVibrance(Int32Rect sourceRect, IntPtr buffer, int stride, float amount)
+        {
+            float[] row = new float[sourceRect.Width * 4];
+            for (int y = 0; y < sourceRect.Height; y++)
+            {
+                IntPtr line = IntPtr.Add(buffer, y * stride);
+                Marshal.Copy(line, row, 0, row.Length);
+                for (int i = 0; i < row.Length; i += 4)
+                {
+                    float max = Math.Max(row[i], Math.Max(row[i + 1], row[i + 2]));
+                    float min = Math.Min(row[i], Math.Min(row[i + 1], row[i + 2]));
+                    if (max <= 0.0f)
+                        continue;
+
+                    float vividness = ((max - min) / max).Clamp(0.0f, 1.0f);
+                    float scale = 1.0f + amount * (1.0f - vividness);
+                    float mean = (row[i] + row[i + 1] + row[i + 2]) / 3.0f;
+                    for (int c = i; c < i + 3; c++)
+                        row[c] = mean + (row[c] - mean) * scale;
+                }
+                Marshal.Copy(row, 0, line, row.Length);
+            }
         }
 
 
